The Disable entry in the main menu can end up showing something other than the engine's real state. If the engine reports that it is enabled before the menu exists, the entry can stay hidden. If a menu update fails, it is never tried again. An engine report that arrives while a selection is being published is overwritten, and a disable that fails to publish can leave the entry greyed out. The entry should always follow the latest known state, catch up once the menu is created, and stay selectable after a failed disable.

The option keeps two pairs of values: what it wants, worked out from _engineEnabled and _disableOperationInProgress, and what it believes the menu already shows, held in _optionVisible and _optionEnabled. refreshStatus sends a call only when the two differ. That saves needless calls, but it is correct only while the remembered pair is true. Once it is wrong, the comparison hides the error, because the wanted and remembered values agree and nothing is sent.

The first way it goes wrong is the order inside refreshStatus. The cached field is assigned first and the menu service is called after. If SetMenuCommandVisibility throws, _optionVisible already holds the new value although the menu never took it. Every later refresh that wants the same value finds no difference. The enabled status has the same order and the same fault.

The second way is timing. OnMainMenuCreated has an empty body, so nothing is sent when the menu comes into being. Engine events probably can arrive earlier than that, since they do not depend on the menu. Take an engine-enabled event before creation: optionVisible is true, _optionVisible is false, so the field becomes true and a call goes out for a command that may not be there. The menu is then probably built with the option hidden by default, the cache says true, and a further refresh wanting true sends nothing.

With the new lines the same sequence ends differently. If CommandID is still null, refreshStatus returns before it touches the cache, so _optionVisible stays false. If a command exists but the menu ignores the early call, OnMainMenuCreated puts the fields back to IsVisibleByDefault and IsEnabledByDefault. The refresh there then compares a wanted true with a remembered false and sends the visibility. The enabled status matches its default, so no call is made for it.

I consider dropping the cache and always sending both values. That would cure the failed call, but it would not help an option whose engine event came before the menu, because nothing would prompt a refresh at creation. It would also give up the purpose of comparing at all. Keeping the comparison and making the remembered values honest is the smaller step, and it keeps the menu service quiet when nothing differs.

The third fault sits in OnOptionSelected. It publishes the event and only then sets _disableOperationInProgress to true. If the engine's disabled report is handled during the publish, which is possible if delivery on the same thread is direct, that handler clears the flag and the next line sets it again. The option is then marked as busy with a disable that has already finished, and it stays so until another engine report clears it.

Setting the flag before publishing removes that. A report handled during the publish has the last word, and the refresh afterwards works from whatever the flag holds by then. With an engine-disabled report in the middle, the present lines finish with the flag true and the option greyed out; the new ones finish with it false and the option enabled. If no report arrives during the publish, the flag is still true at the refresh and the option is greyed out immediately, as now.

I keep the refresh after the publish instead of moving it up together with the flag. If it came first and the menu service threw, the event would never be sent, and a display problem would stop the user from disabling the engine. In the present order the request goes out before this method touches the menu, and that is worth preserving.

Setting the flag early creates a duty: if the publish throws, nothing else may clear it. There is already a version of this today, because any SystemDisabledEvent sets the flag, so a subscriber that throws after our own handler has run leaves the option greyed out. publishDisable therefore catches the exception, clears the flag and logs through IErrorHandler. The refresh that follows in OnOptionSelected then makes the option selectable again if it had been greyed out. Should the engine have received the request after all, its own report still settles the state.

OnMainMenuCreated does work for the first time, so a failure there must not escape into whatever builds the menu. I give it the same catch and LogException treatment that a selection has. Because the cache is written only after a successful call, a failure at that moment is not final either: the next engine event refreshes again and finds the difference still there. The one thing to check is that the menu assigns CommandID and registers the command before it calls this method, which the name suggests is probably so.

Several comments need to follow. The header describes the comparison as being against cached values and says nothing of menu creation or of a failed publish. The summary on the flag lists only engine reports as clearing it. The summary on the cached fields mentions only their starting values, whereas they now stand for what the menu has actually accepted and are reset when it is created.

Tests should pin down each case with a substitute menu service. An engine-enabled event before creation, followed by OnMainMenuCreated with a command in place, should give one visibility call with true after creation. A visibility call that throws once should be repeated on the next refresh. A selection during which the engine reports disabled should leave the option enabled, and a publish that throws should be logged and leave it enabled too. A plain selection should still give exactly one call that greys the option out.

@@ -2,9 +2,11 @@
  * Main-menu entry that disables the system. It is shown only while the engine is enabled and
  * greyed out while a disable is under way. Selecting it publishes a system-disabled event and
  * marks the operation as in progress; a later engine-enabled or engine-disabled event clears that
- * flag. refreshStatus compares the wanted state with cached values and calls the menu service only
- * when something changes. Exceptions raised while the option is selected are logged through the
- * error handler rather than thrown.
+ * flag. refreshStatus compares the wanted state with what the menu last accepted and calls the menu
+ * service only when something differs. Events can arrive before the menu exists, so the state is
+ * applied again once the menu has been created. Exceptions raised while the option is selected or
+ * the menu is created are logged through the error handler rather than thrown, and a disable that
+ * could not be published leaves the option selectable.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,14 +21,16 @@
     {
         /// <summary>
         /// This flag is set by a selection or by any SystemDisabledEvent, including the one the
-        /// config wizard publishes. It is cleared when the engine reports enabled or disabled.
+        /// config wizard publishes. It is cleared when the engine reports enabled or disabled, and
+        /// when a selection fails to publish its event.
         /// </summary>
         private bool _disableOperationInProgress;
         private bool _engineEnabled;
 
         /// <summary>
-        /// These fields start hidden and enabled, matching IsVisibleByDefault and
-        /// IsEnabledByDefault.
+        /// These fields hold the state the menu last accepted. They start hidden and enabled,
+        /// matching IsVisibleByDefault and IsEnabledByDefault, and return to those defaults when
+        /// the menu is created.
         /// </summary>
         private bool _optionVisible;
         private bool _optionEnabled = true;
@@ -64,15 +68,32 @@
         {
             try
             {
-                EventRouter.Publish(new SystemDisabledEvent(true));
+                // The flag is set before publishing, so that an engine report handled during the
+                // publish is not overwritten afterwards.
+                _disableOperationInProgress = true;
+                publishDisable();
 
-                // Setting the flag here as well greys the option out at once; if the subscribed
-                // handler has already run, refreshStatus finds no change and sends nothing.
-                _disableOperationInProgress = true;
+                // This greys the option out at once; if the subscribed handlers have already
+                // brought the menu up to date, refreshStatus finds no difference and sends nothing.
                 refreshStatus();
             }
             catch (Exception ex)
             {
+                ServiceLocator.Get<IErrorHandler>().LogException(ex);
+            }
+        }
+
+        private void publishDisable()
+        {
+            try
+            {
+                EventRouter.Publish(new SystemDisabledEvent(true));
+            }
+            catch (Exception ex)
+            {
+                // The disable cannot be relied on to happen, so the option must not stay greyed
+                // out. The caller refreshes the menu.
+                _disableOperationInProgress = false;
                 ServiceLocator.Get<IErrorHandler>().LogException(ex);
             }
         }
@@ -82,23 +103,43 @@
             bool optionVisible = _engineEnabled;
             bool optionEnabled = !_disableOperationInProgress;
 
+            // Without a command there is nothing to update yet. The cached values stay as they are,
+            // so that a later refresh still finds the difference.
+            if (CommandID == null)
+            {
+                return;
+            }
+
             IVsMenu vsMenu = ServiceLocator.Get<IVsMenu>();
 
+            // Each cached value is written only after its call has succeeded, so that a failed call
+            // is tried again by the next refresh.
             if (_optionVisible != optionVisible)
             {
+                vsMenu.SetMenuCommandVisibility(CommandID, optionVisible);
                 _optionVisible = optionVisible;
-                vsMenu.SetMenuCommandVisibility(CommandID, optionVisible);
             }
 
             if (_optionEnabled != optionEnabled)
             {
+                vsMenu.SetMenuCommandEnabledStatus(CommandID, optionEnabled);
                 _optionEnabled = optionEnabled;
-                vsMenu.SetMenuCommandEnabledStatus(CommandID, optionEnabled);
             }
         }
 
         public void OnMainMenuCreated()
         {
+            try
+            {
+                // A new menu starts from the defaults, whatever was sent before it existed.
+                _optionVisible = IsVisibleByDefault;
+                _optionEnabled = IsEnabledByDefault;
+                refreshStatus();
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Get<IErrorHandler>().LogException(ex);
+            }
         }
 
         public int GetMainMenuId => 258;
